The execution log view does not reliably show what its Paragraphs collection holds. Entries present at assignment never appear, a plain collection shows nothing, and inserted or moved entries end up in the wrong place, so a later removal can drop the wrong one. A replaced collection also keeps writing to the view. The log should always match the current collection, in content and order, including after assignment, moves, removal of several entries and resets. Assigning a collection, or null, should replace everything shown before, directly appended text included. AppendParagraph must keep adding at the end.

The control promises to mirror a collection of Paragraph objects into the Blocks of its TextBox, but what it really does is replay some of the collection's events. That only gives the right picture when the collection starts empty, takes additions only at the end, and is never swapped for another. Outside that narrow path the two sides drift apart, and nothing short of clearing the collection brings them back together.

The first gap is at assignment. OnParagraphsPropertyChanged only subscribes, and its own comment says that items already in the collection are not added and that a collection without change notification is ignored. If I assign a collection holding A and B, the Blocks stay empty. Removing A then posts RemoveAt(0) against no blocks at all, which fails with an index error on the UI thread. With the new lines the same assignment shows A and B, and the removal leaves B.

The second gap is position. The Add case passes only e.NewItems to AppendParagraph, so the index is lost and every new paragraph goes to the end. Start with A and B both shown and insert X at index 0: the collection is X, A, B while the view reads A, B, X. Removing X then takes away the block at 0, which is A, so the user loses a real entry and keeps one that is gone. If the insertion honours NewStartingIndex, the view reads X, A, B and the removal takes out X.

Two smaller cases have the same root. Move is ignored outright, so moving A from 0 to 2 in A, B, C leaves the view as it was, where the collection now reads B, C, A. Remove takes out exactly one block however many items the event reports. An ObservableCollection removes one at a time, but any other INotifyCollectionChanged source may report a range, and OldItems already carries the count. Removing that many blocks at the same starting index is right, because the following blocks slide up each time.

The last gap is swapping the collection. The handler is an anonymous delegate that nobody keeps, so it can never be detached. After a second assignment both collections write into the same Blocks, and indexes from either one are meaningless to the other. I keep the delegate in a field and take it off the old value before doing anything with the new one. The property metadata already receives the old value in its event arguments, so handing it on is enough and no second reference to the collection is needed.

I considered the simplest possible design, which is to reload everything on any change. It would always be correct, but a log grows by appending, and rebuilding all blocks for each new line is wasteful and would disturb the selection. The existing structure, one small posted operation per event, is sound once each operation respects position and count. So I keep the switch and its delegate in place and reserve the full reload for assignment and Reset, where there is no finer information to work from.

Reset deserves its own word. Today it only clears. That suits a collection that has just been emptied, but the event also means that the contents changed too much to describe, and a source may raise it while still holding items. Reloading covers both: an empty collection yields an empty view, as now, and a refilled one is shown again in full.

Timing matters in the reload. Every change to the Blocks is posted through the Dispatcher, so if the posted action enumerated the live collection, an item added between the assignment and that action would be loaded once and then inserted a second time by its own event. LoadParagraphs therefore copies the items at once and posts the clearing and the appending afterwards. Changes already queued for the previous collection run before that clearing, so they cannot leak into the new contents. The cast to Paragraph stays in the posted loop, where it is for added items today.

AppendParagraph is public, so its name, signature and result stay. It now goes through the shared InsertParagraphs with -1, which stands for the end. The same value covers a source that raises Add without a position, since NewStartingIndex is then -1 and appending is what happens today. The end is worked out inside the posted action, because only there is the number of blocks current. Any insertion still finishes with ScrollToBottom, and a move now does so too, which seems acceptable for a log that follows its tail.

Text appended directly through AppendParagraph while a collection is also mirrored remains awkward. It occupies blocks that the collection does not know about, so positions are only reliable when those blocks come last, and a later Add can now land above such text instead of below it. Assigning Paragraphs wipes it. I think that is the honest meaning of assignment, but whether any screen mixes the two still has to be checked. The program also has a model class called ExecutionLog with a private constructor and its own factory methods; it is a separate type and is not affected.

One risk comes with showing existing items: a Paragraph can belong to only one text control at a time. If a screen is rebuilt and a second control receives the same collection while the first still holds its paragraphs, the load will probably fail. Assigning null to the first control now releases them, since it detaches the handler and clears the Blocks. Replacement I leave alone, as its case already uses NewStartingIndex.

Tests should let the Dispatcher drain and then compare the Blocks with the collection, in order. The useful cases are assigning a filled collection, assigning a plain list, inserting at 0 and then removing at 0, moving from 0 to 2, a removal event carrying two items, and a Reset raised with items still present. Two more pin down the lifetime: adding to a collection that has been replaced must change nothing, and an item added straight after assignment, before the queue runs, must appear exactly once.

@@ -1,11 +1,12 @@
 /*
  * Shows a log as rich text by mirroring an observable collection of Paragraph objects into the
- * Blocks of the TextBox control. Assigning Paragraphs subscribes to that collection's change
- * notifications. Each add, remove, replace or reset is posted to the Dispatcher, so the Blocks
- * change on the UI thread in the order the changes arrived.
+ * Blocks of the TextBox control. Assigning Paragraphs shows what that collection holds and then
+ * follows its change notifications. Each load, add, remove, replace, move or reset is posted to
+ * the Dispatcher, so the Blocks change on the UI thread in the order the changes arrived.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
@@ -17,7 +18,7 @@
 	{
 		public static readonly DependencyProperty ParagraphsProperty = DependencyProperty.Register(
 			"Paragraphs", typeof (IEnumerable), typeof (ExecutionLog),
-			new PropertyMetadata((d, e) => ((ExecutionLog) d).OnParagraphsPropertyChanged((IEnumerable) e.NewValue)));
+			new PropertyMetadata((d, e) => ((ExecutionLog) d).OnParagraphsPropertyChanged((IEnumerable) e.OldValue, (IEnumerable) e.NewValue)));
 
 		public IEnumerable Paragraphs
 		{
@@ -25,43 +26,52 @@
 			set { SetValue(ParagraphsProperty, value); }
 		}
 
+		// Handler attached to the current collection, or null if it gives no change notification.
+		private NotifyCollectionChangedEventHandler _collectionChangedHandler;
+
 		public ExecutionLog()
 		{
 			InitializeComponent();
 		}
 
-		private void OnParagraphsPropertyChanged(IEnumerable paragraphs)
+		private void OnParagraphsPropertyChanged(IEnumerable oldParagraphs, IEnumerable paragraphs)
 		{
-			// Only changes made after assignment reach the view: items already in the collection
-			// are not added, and a collection without change notification is ignored.
+			if (_collectionChangedHandler != null)
+			{
+				((INotifyCollectionChanged) oldParagraphs).CollectionChanged -= _collectionChangedHandler;
+				_collectionChangedHandler = null;
+			}
+
+			// A collection without change notification is shown once, as it is now.
+			LoadParagraphs(paragraphs);
 			if (paragraphs is INotifyCollectionChanged)
 			{
 				var observableCollection = (INotifyCollectionChanged) paragraphs;
-				observableCollection.CollectionChanged += delegate(object s, NotifyCollectionChangedEventArgs e)
+				_collectionChangedHandler = delegate(object s, NotifyCollectionChangedEventArgs e)
 				                                          	{
 				                                          		switch (e.Action)
 				                                          		{
 				                                          			case NotifyCollectionChangedAction.Add:
-				                                          				AppendParagraph(e.NewItems);
+				                                          				InsertParagraphs(e.NewStartingIndex, e.NewItems);
 				                                          				break;
 				                                          			case NotifyCollectionChangedAction.Remove:
-				                                          				// Removes one block at the starting index, which
-				                                          				// assumes the Blocks hold exactly this collection's
+				                                          				// Assumes the Blocks hold this collection's
 				                                          				// paragraphs in the same order.
-				                                          				RemoveParagraph(e.OldStartingIndex);
+				                                          				RemoveParagraphs(e.OldStartingIndex, e.OldItems.Count);
 				                                          				break;
 				                                          			case NotifyCollectionChangedAction.Replace:
 				                                          				ReplaceParagraph(e.NewStartingIndex, e.NewItems);
 				                                          				break;
 				                                          			case NotifyCollectionChangedAction.Move:
-				                                          				// Moves are ignored, so after a move the Blocks keep
-				                                          				// their old order.
+				                                          				RemoveParagraphs(e.OldStartingIndex, e.OldItems.Count);
+				                                          				InsertParagraphs(e.NewStartingIndex, e.NewItems);
 				                                          				break;
 				                                          			case NotifyCollectionChangedAction.Reset:
-				                                          				Clear();
+				                                          				LoadParagraphs(paragraphs);
 				                                          				break;
 				                                          		}
 				                                          	};
+				observableCollection.CollectionChanged += _collectionChangedHandler;
 			}
 		}
 
@@ -71,21 +81,52 @@
 		/// <param name="paragraphs">문장 목록</param>
 		public void AppendParagraph(IList paragraphs)
 		{
+			InsertParagraphs(-1, paragraphs);
+		}
+
+		// A negative index stands for the end of the Blocks.
+		private void InsertParagraphs(int index, IList paragraphs)
+		{
 			// The list is read later on the UI thread; each item must be a Paragraph, or the
 			// foreach cast throws.
 			Dispatcher.BeginInvoke(() =>
 			                       	{
+			                       		int position = index < 0 ? TextBox.Blocks.Count : index;
 			                       		foreach (Paragraph paragraph in paragraphs)
 			                       		{
-											TextBox.Blocks.Add(paragraph);
+											TextBox.Blocks.Insert(position++, paragraph);
 			                       		}
 			                       		ScrollToBottom();
 			                       	});
 		}
 
-		private void RemoveParagraph(int index)
+		private void LoadParagraphs(IEnumerable paragraphs)
 		{
-			Dispatcher.BeginInvoke(() => TextBox.Blocks.RemoveAt(index));
+			// Copied now, so that an item added before the posted load runs is not shown twice.
+			var copy = new List<object>();
+			if (paragraphs != null)
+			{
+				foreach (object paragraph in paragraphs)
+				{
+					copy.Add(paragraph);
+				}
+			}
+			Clear();
+			if (copy.Count > 0)
+			{
+				AppendParagraph(copy);
+			}
+		}
+
+		private void RemoveParagraphs(int index, int count)
+		{
+			Dispatcher.BeginInvoke(() =>
+			                       	{
+			                       		for (int i = 0; i < count; i++)
+			                       		{
+			                       			TextBox.Blocks.RemoveAt(index);
+			                       		}
+			                       	});
 		}
 
 		private void ReplaceParagraph(int index, IList paragraphs)
